The time report offers its chart a series of scan counts and nothing else. When there is nothing to plot, that series holds one made-up point at today's UTC midnight with zero scans, so a page cannot tell an empty report from a loaded one without knowing that trick. A page that wants to state the total or the busiest time must walk the series itself. Alongside the series, the report should offer the total number of scans, the busiest time with its count, and whether there were any scans. These must always match the series on display.

The only report data this view model gives a page today is `ScansByTime`, a dictionary of times and counts. That is enough to draw a line, but not to put a sentence next to it. The figures a reader of such a report asks for first, how many scans there were and when it was busiest, are already contained in the series, yet nobody computes them here.

The sharper problem is the placeholder. The comment above the assignment says that when the service returns no entries, the series holds one point at today's UTC midnight with zero scans, so that the chart has something to plot. An invalid configuration ends up in the same place, because the default result counts as success with a null value. That suits the chart, but it hides a fact from everyone else: `ScansByTime.Count` is 1 both for an empty report and for a report with one real point. A caller that naively picks the highest point would announce midnight as the busiest time of a period without a single scan.

I want the summary to follow the series rather than the request. The header states that a failed call leaves the last series in place, so the summary has to stay put in that case as well. If I compute the figures wherever the series is replaced, that follows by itself: no new series, no new summary. The toolkit already offers the place for it. `_scansByTime` is an `[ObservableProperty]` field, so the generated setter calls a partial `OnScansByTimeChanged` method after storing the value and before raising the change notification for `ScansByTime`.

That order matters to a page that redraws itself when `ScansByTime` changes. By the time it hears about the new series, `TotalScans`, `PeakTime` and `PeakScans` already belong to it. Doing the same work at the end of `ReloadReportAsync` would open a gap in which a listener sees the new series with the old total, and it would miss any other assignment to the property.

The other candidate is a set of plain getters over `ScansByTime`. They could never be out of step, but each would walk the dictionary on every read, and the peak would need two walks, one for the time and one for the count. Every getter would also have to be named on the series field for notification. One pass that fills three observable properties is easier to follow. Only `HasScans` remains a getter, because it is nothing more than `TotalScans > 0`, and the total announces it whenever it changes.

Take a series with 08:00 at 12, 09:00 at 30, 10:00 at 30 and 11:00 at 0. At present a page gets these four pairs and no more. With the summary it also reads a `TotalScans` of 72, a `PeakTime` of 09:00, a `PeakScans` of 30 and a true `HasScans`. For an empty answer the series is still the one zero at midnight, exactly as today, but now `TotalScans` is 0, `PeakTime` is null, `PeakScans` is 0 and `HasScans` is false. That combination is what finally distinguishes the placeholder from a real point.

The tie in the first example needs a rule. A dictionary promises no order, so "whichever comes first" could name 09:00 on one reload and 10:00 on the next. I take the earliest time, comparing explicitly, so the order of enumeration has no influence. The running peak starts at zero with no time attached; a point with zero scans is not greater than that, and comparing its time with null yields false, so it can never become the peak. This also covers a series made up entirely of zeros, should the service ever send one: it counts as having no scans, which is the honest answer.

The total is a `long`. Each count is an `int`, and the sum over a long period has no reason to respect that bound. I assign the total last, after the peak, so that when `HasScans` turns true the busiest time is already there to be shown. In the opposite direction the peak becomes null a moment before `HasScans` turns false, which a page shows at worst as a blank value.

I leave out an average per time point. It would depend on whether quiet times arrive as zeros or are simply missing, and that still has to be checked with the service; a wrong denominator gives a plausible but false figure. `HasScans` also does not say why there is nothing: before the first load, with an invalid configuration and in a truly quiet period it is false alike.

Existing users are unaffected. The report page recognises its binding context by the type `ReportByTimeViewModel`, the class is registered as transient, and neither the constructor nor the type of `ScansByTime` changes. Showing the figures is a separate step in the page's markup. Tests should pin down the four-point example in two different insertion orders, the empty answer, an invalid configuration after a good load, a failed call that keeps both series and summary, and that a handler for the `ScansByTime` notification already reads the new total.

@@ -2,7 +2,8 @@
  * Loads scan counts keyed by time for a report chart and exposes them as ScansByTime. The
  * inherited reload hook turns the current scan configuration into event ids or an area and
  * entrance, asks the event reports service for the series, and swaps in a fresh dictionary; a
- * failed call leaves the last series in place.
+ * failed call leaves the last series in place. Every new series also refreshes its summary: the
+ * total, the busiest time with its count, and whether there were any scans at all.
  */
 using System.Collections.Concurrent;
 using System.Timers;
@@ -28,6 +29,19 @@
     [ObservableProperty]
     private IDictionary<DateTime, int> _scansByTime = new Dictionary<DateTime, int>();
 
+    // Scans over all points of the current series. The points are ints, their sum may not fit one.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScans))]
+    private long _totalScans;
+
+    // Time of the point with the most scans, the earliest one on a tie; null without any scans.
+    [ObservableProperty]
+    private DateTime? _peakTime;
+
+    // Number of scans at PeakTime; zero without any scans.
+    [ObservableProperty]
+    private int _peakScans;
+
     public ReportByTimeViewModel(
         IPopupManager popupManager,
         IEventReportsService eventReportsService,
@@ -48,6 +62,10 @@
         _eventReportsService = eventReportsService;
     }
 
+    // False for the placeholder series as well as before the first load, so a page can tell an
+    // empty report from one with data without inspecting the points.
+    public bool HasScans => TotalScans > 0;
+
     protected override async Task ReloadReportAsync(CancellationToken cancellationToken = default)
     {
         // Re-load report
@@ -55,7 +73,8 @@
         ScanConfiguration.TryConvert<AreaScanConfiguration>(out var areaEntranceModel);
 
         // With no errors attached, this default result counts as success with a null value, so an
-        // invalid configuration falls through to the placeholder series below.
+        // invalid configuration falls through to the placeholder series below and is summarised as
+        // having no scans.
         var results = new FluentResults.Result<IReadOnlyDictionary<DateTime, int>>();
 
         if (ScanConfiguration.IsValid())
@@ -74,7 +93,8 @@
         {
             // When the service returns no entries, the series holds a single point at today's UTC
             // midnight with zero scans instead of being empty, so the chart always has at least
-            // one value to plot.
+            // one value to plot. That point is not a measurement: the summary then has a zero
+            // total and no peak time, and HasScans is false.
             ScansByTime =
                 (results.Value?.Count > 0
                     ? results.Value?
@@ -89,4 +109,33 @@
 
         OnPropertyChanged(nameof(IsInProgress));
     }
+
+    // Runs inside the ScansByTime setter, before its change notification, so whoever reacts to a
+    // new series already reads the summary that belongs to it.
+    partial void OnScansByTimeChanged(IDictionary<DateTime, int> value)
+    {
+        var totalScans = 0L;
+        var peakScans = 0;
+        DateTime? peakTime = null;
+
+        foreach (var (time, scans) in value)
+        {
+            totalScans += scans;
+
+            // The dictionary promises no order, so a tie is settled by the earlier time. A point
+            // without scans never becomes the peak: it does not exceed the initial zero, and
+            // comparing its time with null is false.
+            if (scans > peakScans || (scans == peakScans && time < peakTime))
+            {
+                peakScans = scans;
+                peakTime = time;
+            }
+        }
+
+        PeakTime = peakTime;
+        PeakScans = peakScans;
+
+        // Last, because it also announces HasScans: the peak is in place once that turns true.
+        TotalScans = totalScans;
+    }
 }
